The two company boxes in the settings accept typed names as well as offered ones, but nothing tells the user when an entry does not fit. A mistyped company column, or a name field left over from another column's table, looks exactly like a correct choice. Please have the settings page say, close to those boxes, when the company column is not one of those offered, when no name fields are known for it, and when the name field is missing or unknown. The message should follow each change. Typing unlisted names must stay possible, and saved settings must not change.

The company column and its name field are combo boxes bound on Text, each writing its setting as the user types. Free text is deliberate: a name can be entered that the offered list lacks. The cost is that the control knows which names are on offer and still says nothing when an entry is not among them. The second box has a further trap: its choices depend on the first, so a name that was right for one column can be wrong for the next.

Take an offered column COMPANY whose related table has ID and NAME, and a plain column NOTES with no related entry. With COMPANY and NAME everything fits. If the user switches the column to NOTES, the handler calls FillRemoteFields, the lookup finds nothing, and the second list stays empty. At present that empty list is the only clue, and only if the user opens it. With the new line in place, the page reads: No name fields are known for "NOTES".

A second example is COMPANY with the name field typed as NAMEE. Today the handler only reports the change for that property, and the page looks the same as it does for NAME. Under the new code the line says that "NAMEE" is not a column of the table that "COMPANY" refers to, and it goes blank once the text is corrected to NAME. If the name field is empty, the line asks for one instead.

I want a message and not a restriction. Turning the boxes into pure drop-down lists would be stricter, but it takes away the typed names that the field's own comment promises. Clearing the name field whenever the column changes would also be wrong, because each keystroke in the first box counts as a change, and passing through a half-typed column would wipe a valid name. A passive line leaves the settings alone and still shows the mismatch.

The check compares the two settings with the items held by the two combo boxes. Those are exactly the choices the user sees, so the message cannot disagree with the lists, and it needs no second lookup of the related tables. The comparison is exact, so a different letter case counts as a different name. The offered entries are probably plain strings, as the related table's fields are; that is worth confirming for the first list, since Contains relies on it.

Two situations should stay silent. With no company column entered there is nothing to judge, and with an empty first list every name would be flagged only because no columns are available. Both give a blank line. While someone types a column name letter by letter, the line will say the partial name is not offered until it is complete; that is accurate and goes away by itself. Column names can contain an ampersand, which a Label would treat as a shortcut marker, so I switch mnemonics off for this one.

The refresh belongs at the end of FillRemoteFields, after the second list has its final contents, which covers a new column as well as the list filling that happens on load. A change of the name field alone does not pass through there, so the property handler needs its own branch for it. In both cases the message is updated before the change is reported. The line is not bound to any setting, whereas AddRow always creates a binding, so I split the layout half of that helper into an overload that takes only a label and a control. The existing rows keep their binding and their order, with the new row directly below the company name field.

A test should pin the four messages and the blank cases: a matching pair, an empty column, and an empty first list. It should also switch from COMPANY to NOTES and back while NAME stays in the name field, checking that the message appears and then disappears, and that the settings returned still carry whatever was typed. Other settings controls share the same base class but not this grid, so nothing changes for them.

@@ -3,8 +3,9 @@
  * its property as soon as it changes. The two company combo boxes take their choices from lists
  * carried inside the loaded settings: the first from EmpTableFields, and the second from the
  * RelatedTables entry of the chosen company column. The second list is refilled whenever that
- * choice changes. SetSettings loads the settings first, then fills the lists and refreshes the
- * controls; GetSettings returns the settings as JSON.
+ * choice changes. An unbound line under the two says when the entered names do not fit these
+ * lists. SetSettings loads the settings first, then fills the lists and refreshes the controls;
+ * GetSettings returns the settings as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly ComboBox companyField = new ComboBox();
         private readonly ComboBox companyRemoteField = new ComboBox();
+        /// <summary>
+        /// Says how the two company names fail to fit the offered lists; blank when they fit.
+        /// Mnemonics are off because a column name may contain an ampersand.
+        /// </summary>
+        private readonly Label companyHint = new Label { AutoSize = true, UseMnemonic = false };
         private readonly TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
 
         public SettingsControl()
@@ -38,6 +44,7 @@
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             AddRow("Company field", companyField, "Text", nameof(ElementSettings.CompanyFieldName));
             AddRow("Company name field", companyRemoteField, "Text", nameof(ElementSettings.CompanyRemoteFieldName));
+            AddRow(string.Empty, companyHint);
             AddRow("Hierarchy", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DataSource = Enum.GetValues(typeof(ElementSettings.EHierarchicalSort)) },
                 "SelectedValue", nameof(ElementSettings.Hierarchy));
             AddRow("Dismissed department", new TextBox(), "Text", nameof(ElementSettings.DismissedDepartment));
@@ -54,6 +61,8 @@
                 // are rebuilt before the change is reported.
                 if (e.PropertyName == nameof(ElementSettings.CompanyFieldName))
                     FillRemoteFields();
+                else if (e.PropertyName == nameof(ElementSettings.CompanyRemoteFieldName))
+                    ShowCompanyHint();
                 FireSettingsChangedEvent();
             };
         }
@@ -83,12 +92,42 @@
             // list empty, so only a typed name is possible.
             if (settings.CompanyFieldName != null && settings.RelatedTables.TryGetValue(settings.CompanyFieldName, out List<string> fields))
                 companyRemoteField.Items.AddRange(fields.Cast<object>().ToArray());
+            ShowCompanyHint();
+        }
+
+        private void ShowCompanyHint() => companyHint.Text = DescribeCompanyMismatch();
+
+        /// <summary>
+        /// Compares the two company names with the choices offered for them. Unlisted names stay
+        /// allowed, so this only informs.
+        /// </summary>
+        private string DescribeCompanyMismatch()
+        {
+            string column = settings.CompanyFieldName;
+            string nameColumn = settings.CompanyRemoteFieldName;
+            // Without any offered columns there is nothing to compare with.
+            if (string.IsNullOrEmpty(column) || companyField.Items.Count == 0)
+                return string.Empty;
+            if (!companyField.Items.Contains(column))
+                return $"\"{column}\" is not one of the offered columns.";
+            if (companyRemoteField.Items.Count == 0)
+                return $"No name fields are known for \"{column}\".";
+            if (string.IsNullOrEmpty(nameColumn))
+                return $"Choose the name field of the table that \"{column}\" refers to.";
+            if (!companyRemoteField.Items.Contains(nameColumn))
+                return $"\"{nameColumn}\" is not a column of the table that \"{column}\" refers to.";
+            return string.Empty;
         }
 
         private void AddRow(string label, Control control, string property, string member)
         {
+            control.DataBindings.Add(property, settings, member, true, DataSourceUpdateMode.OnPropertyChanged);
+            AddRow(label, control);
+        }
+
+        private void AddRow(string label, Control control)
+        {
             control.Dock = DockStyle.Fill;
-            control.DataBindings.Add(property, settings, member, true, DataSourceUpdateMode.OnPropertyChanged);
             layout.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             layout.Controls.Add(control);
         }
